Screening the UC_GXRJBBMX rows by GXSJ only finds rows whose time equals the given value to the second, and it always compares GXBZ as well. There is no direct way to ask what was recorded during a given week or month.

Please let callers screen by a GXSJ period. Both ends are inclusive to the second, and either end may be left open. Callers choose whether GXBZ counts, the other filters still apply, and results come newest first. As today, no match gives null. The existing screening must keep returning exactly what it does now.

The screening method takes one entity and turns its fields into conditions on a query that starts with "where 1=1". For GXSJ the only condition it can produce is an equality: if the value is not DateTime.MinValue, it appends " and [GXSJ] = @GXSJ" and sends the value formatted as "yyyy/MM/dd HH:mm:ss". A caller therefore has to know the exact second of a row in order to find it by time, and that is rarely the question anyone asks of a time column.

GXBZ makes this worse. It is appended unconditionally, so an entity that leaves it alone is still compared on its default value. Someone who wants everything from one month has to run the query once for each GXBZ value or fetch the whole table and sift it in memory. A period filter that still forced GXBZ would answer only part of the question, so the choice about GXBZ belongs to the same feature.

I cannot simply relax the existing method. Callers probably rely on GXBZ always being compared, and on the equality for GXSJ, and nothing in an entity says "I did not mean this field" for GXBZ. So ScreenUC_GXRJBBMX keeps its signature and its conditions, and the period search becomes a separate public method, ScreenUC_GXRJBBMXByPeriod, which takes the entity, a start, an end and a bool for GXBZ.

The two searches should not drift apart on the remaining filters. Copying the condition code into a second method would mean that a later change to, say, the ZJ substring match has to be made twice. I move the building of the conditions into a private BuildScreenSql that receives the entity, whether GXBZ is to be compared, and the parameter list to fill. The existing method passes true, so the text it runs and the order of its parameters are the same as before. The period method passes on the caller's choice.

Parameter order matters, because the class comment says that parameters are added in placeholder order for positional OLE DB binding. The shared builder adds each parameter right beside its placeholder, and the period method appends its own conditions only after the builder has returned, start first and then end. Each placeholder and its parameter therefore still sit at the same position. Skipping GXBZ has to drop both the condition and the parameter, so both go inside the same if; dropping only one of them would shift every later value by one place.

For an open end I use DateTime.MinValue, which is what the present code already uses to mean that no time filter is wanted. A nullable DateTime would also work, but it would give the class two conventions for the same idea. With both ends at DateTime.MinValue the period method applies no time bounds at all and is then just the ordinary filters with a choice about GXBZ and a fixed order.

Take an entity with only GXSJ set, to 2024/03/05 14:30:00. The present lines give "select * from [UC_GXRJBBMX] where 1=1 and [GXBZ] = @GXBZ and [GXSJ] = @GXSJ", with the default GXBZ and the text for 14:30:00 as its values. A row stored at 14:30:01 is missed, and so is a row at exactly 14:30:00 with another GXBZ. Under the new lines this call still produces that same text and those same two values.

Now take a blank entity, a start of 2024/03/01 00:00:00, an end of 2024/03/31 23:59:59, and GXBZ not to be compared. The new method gives "select * from [UC_GXRJBBMX] where 1=1 and [GXSJ] >= @StartGXSJ and [GXSJ] <= @EndGXSJ order by [GXSJ] desc, [ZJ]", with two parameters. The row at 14:30:01 on the fifth now comes back whatever its GXBZ is. There is no single call today that produces this result.

Precision needs some care. Insert and update both write GXSJ through the same whole-second format, so a row saved at 10:00:00.7 is stored as 10:00:00. If the bounds went out with fractions, a start of 10:00:00.5 would exclude that row although it was saved later than the start. Formatting the bounds the same way truncates both sides alike, and the row is included. That is why the period has to use the very format that the writes use.

The format string currently stands as a literal in the screening, the insert and the update, and the period would add two more copies. Since the comparison is only right while the writing and the reading agree, I give the format one constant, GXSJ_FORMAT, and use it in all of those places. Its value is unchanged, so the text sent to the database by insert and update stays as it is. The year-first order and fixed width also mean that the text sorts chronologically if the column happens to hold text.

The column type is the one thing I still have to check. The existing equality already sends a string against GXSJ, and I keep to that form so the range behaves like its neighbour, but how the provider compares a string parameter with a date column under >= and <= should be confirmed against a real database. Binding a typed date instead would depart from the way the values are written, and I would not do that without this check.

Ordering applies only to the new method. Newest first suits a look back over a period, and because values are cut to whole seconds, ties are likely when several rows are saved together, so ZJ follows as a second key to keep the order repeatable. The existing method has no order by, and adding one could change what callers see, so it stays without.

A few cases follow from the conditions and deserve documenting rather than special handling. An end given as a bare date means midnight, so the rest of that day is outside the period. A start later than the end matches nothing and gives null. Insert writes DateTime.MinValue for an unset GXSJ, so a search with only an end can include such rows, and they sort last. If the entity itself carries a GXSJ, the equality still applies together with the period; the parameter comment says so, since silently ignoring a field that was set would surprise more.

A test should pin down first that the old screening is unchanged: GXBZ is still compared when left at its default, and GXSJ is still an equality. For the period, rows exactly on the start, exactly on the end and one second outside each would fix the bounds, and each end should be tried open on its own. A mix of GXBZ values should show the effect of the bool. One case should combine BBH, ZJ and both bounds, because a mistake in parameter order shows only when several conditions are present. Two rows with the same second and different ZJ would settle the order, and an empty period should give null.

@@ -3,6 +3,7 @@
  * properties share the column names. Queries return null when nothing matches. Filter, insert and
  * update build SQL text from only the fields that are set, with parameters added in placeholder
  * order for positional OLE DB binding. ZJ is the row key used by lookup, update and delete.
+ * GXSJ is written and compared in one whole-second text form, which the period filter relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 		/// <summary>
+		/// GXSJ写入与比较时统一使用的文本格式（精确到秒）
+		/// </summary>
+		private const string GXSJ_FORMAT = "yyyy/MM/dd HH:mm:ss";
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public UC_GXRJBBMXDAL()
@@ -97,6 +102,74 @@
 			try
 			{
 				List<OleDbParameter> _ops = new List<OleDbParameter>();
+				// GXBZ is always compared here, even when the entity leaves it at its default.
+				String sql = BuildScreenSql(entity, true, _ops);
+				List<UC_GXRJBBMXEntity> _list = this.ExecuteQuery<UC_GXRJBBMXEntity>(sql, _ops, CommandType.Text, entityMap);
+				if (_list.Count > 0)
+				{
+					return _list;
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		
+		/// <summary>
+		/// 按GXSJ时间段筛选，结果按GXSJ倒序排列
+		/// </summary>
+		/// <param name="entity">其他筛选条件；若设置了GXSJ，仍按相等条件同时生效</param>
+		/// <param name="startGXSJ">开始时间（包含），DateTime.MinValue表示不限</param>
+		/// <param name="endGXSJ">结束时间（包含），DateTime.MinValue表示不限；只给日期时即当天零点</param>
+		/// <param name="matchGXBZ">是否按GXBZ筛选</param>
+		/// <returns>没有符合条件的记录时返回null</returns>
+		public List<UC_GXRJBBMXEntity> ScreenUC_GXRJBBMXByPeriod(UC_GXRJBBMXEntity entity, DateTime startGXSJ, DateTime endGXSJ, bool matchGXBZ)
+		{
+			try
+			{
+				List<OleDbParameter> _ops = new List<OleDbParameter>();
+				String sql = BuildScreenSql(entity, matchGXBZ, _ops);
+				// The bounds follow the shared filters, in both the text and the parameter list,
+				// so the parameters still line up by position.
+				if (startGXSJ != DateTime.MinValue)
+				{
+					sql += " and [GXSJ] >= @StartGXSJ";
+					_ops.Add(new OleDbParameter("@StartGXSJ", startGXSJ.ToString(GXSJ_FORMAT)));
+				}
+				if (endGXSJ != DateTime.MinValue)
+				{
+					sql += " and [GXSJ] <= @EndGXSJ";
+					_ops.Add(new OleDbParameter("@EndGXSJ", endGXSJ.ToString(GXSJ_FORMAT)));
+				}
+				// Rows saved within the same second are common, so ZJ keeps their order
+				// repeatable.
+				sql += " order by [GXSJ] desc, [ZJ]";
+				List<UC_GXRJBBMXEntity> _list = this.ExecuteQuery<UC_GXRJBBMXEntity>(sql, _ops, CommandType.Text, entityMap);
+				if (_list.Count > 0)
+				{
+					return _list;
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		
+		/// <summary>
+		/// 生成筛选语句，并按占位符顺序添加参数
+		/// </summary>
+		/// <param name="entity">筛选条件</param>
+		/// <param name="matchGXBZ">是否按GXBZ筛选</param>
+		/// <param name="_ops">接收参数的列表</param>
+		/// <returns>不含排序的查询语句，可继续追加条件</returns>
+		private String BuildScreenSql(UC_GXRJBBMXEntity entity, bool matchGXBZ, List<OleDbParameter> _ops)
+		{
+			try
+			{
 				// "1=1" gives the optional filters a common " and" prefix.
 				String sql = "select * from [UC_GXRJBBMX] where 1=1";
 				if (!string.IsNullOrEmpty(entity.BBH))
@@ -111,28 +184,26 @@
 					sql += " and [FWQBBLJ] like '%'+@FWQBBLJ+'%'";
 					_ops.Add(new OleDbParameter("@FWQBBLJ", entity.FWQBBLJ));
 				}
-				// GXBZ is always part of the filter, even when the entity leaves it at its
-				// default.
-				sql += " and [GXBZ] = @GXBZ";
-				_ops.Add(new OleDbParameter("@GXBZ", entity.GXBZ));
-				// DateTime.MinValue means no time filter; otherwise the match is exact to the
-				// second, as sent by the formatted string.
+				// GXBZ has no value that means "unset", so the caller decides whether it is
+				// compared.
+				if (matchGXBZ)
+				{
+					sql += " and [GXBZ] = @GXBZ";
+					_ops.Add(new OleDbParameter("@GXBZ", entity.GXBZ));
+				}
+				// DateTime.MinValue means no exact time filter; otherwise the match is exact to
+				// the second, as sent by the formatted string.
 				if (entity.GXSJ != DateTime.MinValue)
 				{
 					sql += " and [GXSJ] = @GXSJ";
-					_ops.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+					_ops.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString(GXSJ_FORMAT)));
 				}
 				if (!string.IsNullOrEmpty(entity.ZJ))
 				{
 					sql += " and [ZJ] like '%'+@ZJ+'%'";
 					_ops.Add(new OleDbParameter("@ZJ", entity.ZJ));
 				}
-				List<UC_GXRJBBMXEntity> _list = this.ExecuteQuery<UC_GXRJBBMXEntity>(sql, _ops, CommandType.Text, entityMap);
-				if (_list.Count > 0)
-				{
-					return _list;
-				}
-				return null;
+				return sql;
 			}
 			catch (Exception ex)
 			{
@@ -188,7 +259,7 @@
 				sql += "@GXSJ,";
 				// GXSJ is always written as text to whole seconds, including DateTime.MinValue
 				// when unset.
-				_ops.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+				_ops.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString(GXSJ_FORMAT)));
 				if (!string.IsNullOrEmpty(entity.ZJ))
 				{
 					sql += "@ZJ,";
@@ -230,7 +301,7 @@
 				sql += "GXBZ = @GXBZ,";
 				_ops.Add(new OleDbParameter("@GXBZ", entity.GXBZ));
 				sql += "GXSJ = @GXSJ,";
-				_ops.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+				_ops.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString(GXSJ_FORMAT)));
 				// Removes the comma after the last assignment; GXSJ is always last, so there is
 				// always one.
 				sql = sql.Substring(0, sql.Length - 1);
